When Risa turns right around, from left to right or from up to down, her picture flips from one facing to the opposite one in a single step, which looks abrupt. We want a setting on the character, in seconds, that briefly shows a facing in between during such a turn. Quarter turns should stay immediate, and so should the trail and locus. At zero, the default, she must turn exactly as she does today. Quick successive rotations must not leave her lagging behind, and she must never stay stuck on the facing in between.

Each rotation that gets through ends in UpdateCharacterPrefab, which walks directionSprites and puts every renderer whose key equals character.Orientation on the "Entity" sorting layer and every other renderer on "Default". The whole swap happens in one call. For a quarter turn that reads well enough, but for a reversal the two drawings face opposite ways, so the character appears to jump from one side to the other.

The cause is that the loop knows only one input, the orientation the logic holds at that moment. It cannot show any facing other than the final one, and nothing records which facing is on screen. An in-between step needs both: a way to show a facing chosen by the view, and a memory of the one shown last. So I split the loop into ShowFacing, which takes the facing as an argument and remembers it, and leave UpdateCharacterPrefab as the version that looks up the orientation and passes it on.

The material for the step already exists. The renderers are held per direction, so a side-to-side turn can pass through the front and an up-and-down turn can pass through the left side. No new art is needed. I considered fading between two facings instead, but that means changing renderer colours, which other effects on the character probably touch as well, and two half-transparent figures on top of each other look worse than one clean intermediate drawing. Switching sorting layers stays within what this loop does already.

The duration becomes a public field, TurnAroundTime, with a tooltip and a range from 0 to 0.5 seconds. Its default is 0, and at that value TurnTo goes straight to ShowFacing with the new orientation, so existing prefabs behave as before. The cap is a matter of judgement: anything longer than half a second would make the character look as if she were ignoring the player.

Take a turn from Left to Right. Under the present lines, one call moves the Left renderers to "Default" and the Right renderers to "Entity", while the Down renderers stay on "Default". With TurnAroundTime at 0.1, the first call puts the Down renderers on "Entity" and both Left and Right on "Default", and 0.1 seconds later a second call puts Right on "Entity" and Down back on "Default". With the field at 0, the result is the same single swap as today.

Now take Left to Up with the same 0.1. IsOpposite compares the facing on screen with the new one, Left and Up are not a pair, and ShowFacing(Up) runs immediately, just as the present loop does. Up to Down does count as a reversal, and since the target is not sideways the in-between facing is Left. Going through the front there would make no sense, because the front is itself one end of that turn.

For the delay I choose Invoke over a coroutine. A coroutine dies when its game object is deactivated, and the in-between facing would then still be on the "Entity" layer when the character comes back. An Invoke survives deactivation and still finishes the turn. It also needs no extra import and no handle to store, since IsInvoking says whether a turn is under way. The price is that the method is addressed by name, so I keep that name in one constant and mark the method as called that way.

Rotations that arrive during a turn need a rule. If each one started its own in-between step, a player tapping directions quickly would see a character that is always a beat behind. So a different facing cancels the pending call and is shown at once. A repeat of the facing she is already turning to is left alone, otherwise a redundant event would cut the step short for no reason. Either way the picture is never later than one TurnAroundTime after the rotation that began the turn.

Teleporting is the subtle case. The header comment says that only rotations outside teleport are acted on, so the logic's orientation may change while the picture is meant to hold still. If the delayed call read Orientation again, a teleport starting in the middle of a turn could leak one of those ignored orientations onto the screen. I therefore store the destination in turnTarget when the turn begins, and FinishTurn shows exactly that. For the same reason IsOpposite works from the remembered facing and not from a previous orientation: what matters is what the player is looking at.

Before anything has been shown there is no facing to turn from, and the default value of shownFacing would pose as a real one. The flag shownFacingKnown covers this, so the first display is always direct. It becomes true inside ShowFacing and stays true. The trail and the locus keep receiving the new orientation immediately, before TurnTo runs. They describe where the character is going, and delaying them would detach the effect from the movement, so only her own picture takes the extra step.

Invoke follows scaled time, so if the game pauses by setting the time scale to zero in the middle of a turn, she rests on the in-between facing until play resumes. That matches how an animation would freeze, and I accept it. The animators are iterated as a group, so the intermediate figure is probably already in the same animation state as the others when it appears; that is worth a look in the editor, along with how the left side reads in an up-and-down turn. The header comment and the example comment inside the loop also need new wording, because both tie the layers directly to the orientation.

A play-mode test should pin down the sorting layers. With the field at 0, a reversal leaves only the new facing on "Entity" straight after the event. With 0.1, Left to Right shows Down first and Right after the delay, while Left to Up is immediate. A rotation to Up during the Left to Right turn shows Up at once and still shows Up after the delay has passed, which proves the pending call is cancelled. Finally, deactivating the object in mid-turn and activating it later must end on Right.

@@ -3,7 +3,9 @@
  * for the right facing, and keeps only the current facing's renderers on the Entity sorting layer.
  * Awake also builds a Trail object with its own SpriteRenderer and hands it to a TrailUi together
  * with four directional sprites. Each rotation outside teleport forwards the new orientation to
- * the trail and locus pools when they are set, then updates the sorting layers.
+ * the trail and locus pools when they are set, then updates the sorting layers. With TurnAroundTime
+ * above zero, a turn to the opposite facing first shows an in-between facing for that long, while
+ * the pools still follow at once.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
         public Sprite spriteRight;
         public Sprite spriteBack;
         public Sprite spriteFront;
+
+        [Tooltip("Seconds an in-between facing is shown when she turns right around, 0 to turn at once")]
+        [Range(0f, 0.5f)]
+        public float TurnAroundTime = 0f;
+
+        private const string FinishTurnMethod = "FinishTurn";
+
+        // Facing whose renderers are on the Entity layer, valid once shownFacingKnown is true.
+        private Direction shownFacing;
+        private bool shownFacingKnown;
+        // Facing on which the turn in progress ends.
+        private Direction turnTarget;
         
         public override void Awake()
         {
@@ -74,7 +88,8 @@
                 trailPool.Rotate(characterBase.Orientation);
             if (locusPool != null)
                 locusPool.Rotate(characterBase.Orientation);
-            UpdateCharacterPrefab();
+            // Only her own picture may take an in-between step, the pools have already turned.
+            TurnTo(characterBase.Orientation);
         }
 
         private void UpdateCharacterPrefab()
@@ -82,13 +97,20 @@
             var character = Entity as Logic.Board.Entities.Characters.CharacterBase;
             if (character == null)
                 return;
+            ShowFacing(character.Orientation);
+        }
+
+        private void ShowFacing(Direction facing)
+        {
+            shownFacing = facing;
+            shownFacingKnown = true;
             foreach (KeyValuePair<Direction, SpriteRenderer[]> directionSprite in directionSprites)
             {
                 foreach (SpriteRenderer spriteRenderer in directionSprite.Value)
                 {
-                    // Example: with Orientation Up only Up renderers stay on Entity, and all
+                    // Example: with facing Up only Up renderers stay on Entity, and all
                     // others go to Default.
-                    if (directionSprite.Key == character.Orientation)
+                    if (directionSprite.Key == facing)
                     {
                         spriteRenderer.sortingLayerName = "Entity";
                     }
@@ -98,6 +120,49 @@
                     }
                 }
             }
+        }
+
+        private void TurnTo(Direction facing)
+        {
+            if (IsInvoking(FinishTurnMethod))
+            {
+                if (facing == turnTarget)
+                    return;
+                // Another rotation ends the turn at once, so quick input never makes her lag.
+                CancelInvoke(FinishTurnMethod);
+                ShowFacing(facing);
+                return;
+            }
+            if (TurnAroundTime <= 0f || !shownFacingKnown || !IsOpposite(shownFacing, facing))
+            {
+                ShowFacing(facing);
+                return;
+            }
+            turnTarget = facing;
+            // Side to side goes through the front, up and down goes through the left side.
+            ShowFacing(IsSideways(facing) ? Direction.Down : Direction.Left);
+            // Unlike a coroutine, Invoke still finishes when the object is deactivated meanwhile.
+            Invoke(FinishTurnMethod, TurnAroundTime);
+        }
+
+        // Called by name through Invoke.
+        private void FinishTurn()
+        {
+            // Not the current Orientation: it may have changed in a teleport, which is not shown.
+            ShowFacing(turnTarget);
+        }
+
+        private static bool IsSideways(Direction facing)
+        {
+            return facing == Direction.Left || facing == Direction.Right;
+        }
+
+        private static bool IsOpposite(Direction from, Direction to)
+        {
+            return (from == Direction.Left && to == Direction.Right)
+                || (from == Direction.Right && to == Direction.Left)
+                || (from == Direction.Up && to == Direction.Down)
+                || (from == Direction.Down && to == Direction.Up);
         }
 
         protected override void SetAnimatorState(string state, bool value)
